The bounds calculator can only give a shape's box after rotation. Code that applies the rotation itself, for example by drawing the shape under a rotating transform, needs the stroke-inclusive box from before the turn. Today it gets one that already includes the rotation, so the turn counts twice and the area comes out the wrong size.

Please let callers of `Compute` ask for the bounds in the shape's own unrotated frame, for plain shapes and for groups alike. Existing two-argument calls must keep returning the rotated bounds. A group whose content measures as empty should still give its plain size rectangle.

`Compute` takes a shape and a visitor and hands both to `Calculate` on a fresh instance. There is no way to say which frame the answer should be in. For anything that is not a group, `Calculate` always calls `Rotate` on the corners before reducing them to extents. For a group, `GetCorners` rotates the frame itself before mapping the measured content into its bounds. In both cases `TotalRotation` is baked into the rectangle that comes back.

That suits a caller who wants the area a shape covers on the page. It does not suit a caller who draws the shape under its own rotating transform, because that caller needs the box before the turn, still widened by the stroke. It cannot recover that box from the rotated one, since an axis-aligned box of a turned rectangle has lost the original sides. Using the plain shape size instead would lose the stroke widening that the class summary describes.

Take a non-group shape whose corners reach `Rotate` as (-1,-1), (21,-1), (21,11) and (-1,11), with a `TotalRotation` of 90. The centre is (10,5), so after the turn the corners span roughly 4 to 16 across and -6 to 16 down. `Calculate` returns about (4, -6, 12, 22) as left, top, width and height. With rotation left out, the same corners give (-1, -1, 22, 12), which is the box a self-rotating caller needs.

Groups need the same choice, but at another point. Their corners come back from `GetCorners` already mapped, and `Calculate` deliberately skips `Rotate` for them. If I only made the call in `Calculate` conditional, groups would go on being fitted into the rotated frame whatever the caller asked. For a group frame of 10 by 20 turned by 90 degrees, the target handed to `GeometryHelper2.Map` is now about (-5, 5, 20, 10). In the unrotated case it has to be (0, 0, 10, 20), so the choice must reach the group branch too.

I add a three-argument `Compute` with a boolean `applyRotation`, and the two-argument form passes `true`. The value travels through `Calculate` and `GetCorners` as a parameter. An instance field would also work, since there is one instance per call, but `GetCorners` and `Rotate` are static and would have to stop being so just to read it. Passing it along keeps them as they are and makes the dependency plain in each signature.

The decision itself sits in `Rotate`, not at its two call sites. There the angle becomes `TotalRotation` when rotation is wanted and zero otherwise. Zero is already a case the method handles: the `if (rotation != 0)` block is skipped. An unrotated request therefore takes exactly the path that a shape with no rotation takes today, and I do not need a second condition beside the group check in `Calculate`. The alternative of undoing the rotation afterwards is no good, because the result is only a rectangle by then.

A few edge cases follow from that. For a shape whose `TotalRotation` is 0, both modes must agree exactly. A group whose content measures as `RectangleF.Empty` falls back to the plain unrotated size rectangle, as the comment there says; that is odd for a turned group in the default mode, but it is what callers get now, and it is already the right answer in the unrotated mode. I leave it alone in both.

The caller also has to know what to rotate about. A non-group box is widened evenly and turned about its centre, so the centre of the returned box serves. For a group, the mapped content probably does not fill the frame evenly, so the centre of the returned box can differ from the centre of the frame. I say in the doc comment that the pivot is the centre of the shape's size rectangle, which holds for both kinds. The option concerns only the wrapper's own rotation: whatever the content measurement does with children inside a group is untouched, and whether turned children are already counted there still has to be checked.

Some comments would become false if left. The class summary says the box is taken after rotation and that group content is mapped into the rotated frame. The comment in `Calculate` says group corners come back already rotated, and the one in the group branch speaks of the rotated frame. Each has to allow for both modes. I know that `ShapeElementWrapper` takes both its bounds and its clip bounds from this class, so the default must stay the rotated result.

Tests should pin the 90-degree shape above in both modes, with a small tolerance for float rounding in the rotated one. A turned group with non-empty content should be checked against its unrotated frame, since that is the branch easiest to miss. I would also assert that the two-argument call equals the three-argument call with `true`, that both modes agree at zero rotation, and that an empty group returns its size rectangle either way.

@@ -1,11 +1,12 @@
 /// <summary>
-/// Computes the axis-aligned bounding rectangle, in points, of a shape wrapper after rotation,
-/// taking stroke width into account. A fresh instance per call holds the running min and max
-/// coordinates, so Compute is the entry point and FindExtents must run after the corners are
-/// rotated. A non-group shape starts as a size rectangle at the origin, is widened by its stroke,
-/// and is rotated about its centre. A group is measured from its content instead: the content
-/// rectangle is mapped into the bounds of the rotated frame. Either way the four resulting corners
-/// are reduced to their extents.
+/// Computes the axis-aligned bounding rectangle, in points, of a shape wrapper, taking stroke width
+/// into account. The rectangle covers the shape after rotation unless the caller asks for the
+/// unrotated frame. A fresh instance per call holds the running min and max coordinates, so Compute
+/// is the entry point and FindExtents must run after the corners are rotated. A non-group shape
+/// starts as a size rectangle at the origin, is widened by its stroke, and is rotated about its
+/// centre when rotation is applied. A group is measured from its content instead: the content
+/// rectangle is mapped into the bounds of its frame, rotated or not. Either way the four resulting
+/// corners are reduced to their extents.
 /// </summary>
 internal class ShapeBoundsCalculator
 {
@@ -13,26 +14,41 @@
     private float maxX;
     private float minY;
     private float maxY;
+
+    /// <summary>
+    /// Computes the bounds of the shape after its rotation has been applied.
+    /// </summary>
     internal static System.Drawing.RectangleF Compute(IShapeWrapper shape, IElementVisitor group)
     {
-        return new ShapeBoundsCalculator().Calculate(shape, group);
+        return Compute(shape, group, true);
     }
 
-    private System.Drawing.RectangleF Calculate(IShapeWrapper shape, IElementVisitor group)
+    /// <summary>
+    /// Computes the bounds of the shape either after rotation or in its own unrotated frame. The
+    /// unrotated form is meant for callers that apply the rotation themselves; they should turn the
+    /// result about the centre of the shape's size rectangle, which for a group need not be the
+    /// centre of the returned bounds.
+    /// </summary>
+    internal static System.Drawing.RectangleF Compute(IShapeWrapper shape, IElementVisitor group, bool applyRotation)
     {
-        // For a group these corners come back already rotated and mapped, which is why Rotate is
-        // skipped below; rotating them again would apply TotalRotation twice.
-        System.Drawing.PointF[] corners = GetCorners(shape, group);
+        return new ShapeBoundsCalculator().Calculate(shape, group, applyRotation);
+    }
+
+    private System.Drawing.RectangleF Calculate(IShapeWrapper shape, IElementVisitor group, bool applyRotation)
+    {
+        // For a group these corners come back already mapped, with any wanted rotation included,
+        // which is why Rotate is skipped below; rotating them again would apply TotalRotation twice.
+        System.Drawing.PointF[] corners = GetCorners(shape, group, applyRotation);
         if (shape.GetShape().ShapeType != WelriTec.Documents.ShapeType.Group)
         {
-            Rotate(shape, corners);
+            Rotate(shape, corners, applyRotation);
         }
 
         this.FindExtents(corners);
         return new System.Drawing.RectangleF(minX, minY, maxX - minX, maxY - minY);
     }
 
-    private static System.Drawing.PointF[] GetCorners(IShapeWrapper shape, IElementVisitor group)
+    private static System.Drawing.PointF[] GetCorners(IShapeWrapper shape, IElementVisitor group, bool applyRotation)
     {
         System.Drawing.RectangleF rect;
         if (shape.GetShape().ShapeType != WelriTec.Documents.ShapeType.Group)
@@ -72,12 +88,12 @@
         else
         {
             System.Drawing.PointF[] points;
-            // The measured content rectangle is fitted into the bounding box of the rotated frame;
-            // when the content measures as Empty, the plain unrotated size rectangle is returned
-            // instead.
+            // The measured content rectangle is fitted into the bounding box of the frame, which is
+            // rotated first only if applyRotation is set; when the content measures as Empty, the
+            // plain unrotated size rectangle is returned instead in both cases.
             rect = MeasureGroup(group);
             points = GeometryHelper2.ToPoints(GetSizeRect(shape));
-            Rotate(shape, points);
+            Rotate(shape, points, applyRotation);
             if (rect != System.Drawing.RectangleF.Empty)
             {
                 rect = GeometryHelper2.Map(rect, GeometryHelper2.GetBounds(points));
@@ -122,10 +138,12 @@
         return new System.Drawing.RectangleF(0f, 0f, width, height);
     }
 
-    private static void Rotate(IShapeWrapper shape, System.Drawing.PointF[] points)
+    private static void Rotate(IShapeWrapper shape, System.Drawing.PointF[] points, bool applyRotation)
     {
         TransformMatrix matrix = new TransformMatrix();
-        double rotation = shape.GetShape().TotalRotation;
+        // Without applyRotation the points are treated like those of a shape whose TotalRotation
+        // is 0.
+        double rotation = applyRotation ? shape.GetShape().TotalRotation : 0.0;
         if (rotation != 0)
         {
             System.Drawing.PointF first = points[0];
